The import tests check each helper on its own, with hand-written input standing in for what the previous helper would produce. A change to the merged-sheet key format, the lookup field naming or the inferred types could leave every test green while the import no longer fits together. Please cover the joins: merged-sheet keys leading back to their source file, mapped Graph columns yielding keys that work for business keys, and file values judged against mapped columns, with workbook cells and text values agreeing. All existing checks must stay.

The import helpers are meant to be used one after another, but the assertions here stop at the edge of each one. The merge test ends by comparing the target's keys with two literals, the metadata test ends by checking that "title" is found, and the compatibility theory takes its target type as a plain enum parameter. Each is a reasonable unit check. None shows that the value coming out of one helper is acceptable to the next.

That matters because the contract between these helpers is mostly made of strings. A merged-sheet key carries a file index and a file name inside its text, and a lookup column is known by its name with "LookupId" appended. If someone changes such a convention on the producing side and adjusts the literal in that test, the consuming side can go on passing against its own literal. I want at least one test per join in which the literal is replaced by the real output.

For merging, the present assertion expects "001_b.csv — b (2)" and "001_b.csv — b (3)" and goes no further. I add a theory that merges the same sheet twice into an empty target with an empty used set, then hands every resulting key to the two parsing helpers. Merging twice is deliberate: the first key should be the plain one and the second a suffixed one, so both shapes are sent back through parsing.

Take the row with file index 2, path "/y/b.csv" and sheet "b". By the naming the existing comment describes, the two keys should be "002_b.csv — b" and "002_b.csv — b (2)". The present test would only compare such texts with expected texts. The new one requires each to give index 2 and the path "/y/b.csv". The empty string in the middle of the source list keeps index 2 honest, because a lookup that skipped blank entries before indexing would not land on that path.

The other row uses index 0 with "/x/a_b.xlsx" and "Sheet_1". Both names contain an underscore, which is also the character between the index and the file name, so a parser that split on the wrong underscore would show up here. I assert that the target holds two entries before looping over its keys, since a loop over an empty collection would pass without checking anything.

The next join runs from Graph JSON to field keys to business keys. I map a Title column and a Customer lookup column from JSON, key them, and pass the resulting keys directly as the business key columns. With Title "x" and CustomerLookupId 7, the joined key should be "x|7" and count as complete. The existing metadata test stops at the keys themselves, so it cannot say whether those keys are usable for reading row fields.

The same test then tries a row that stores the lookup under its internal name, Customer. The column list asks for CustomerLookupId, finds nothing, and the key should become "x|", which is incomplete. This is the mistake the naming convention invites, and pinning it shows why the derived key must be used rather than the internal name. I put Title first so the gap falls at the end of the joined text, which keeps the expected value easy to read.

In that JSON the lookup column carries both a type string and a lookup facet. I do this on purpose: the test is about keying, not about which of the two signals wins during detection. The theory named DetectsTypeFromTypeStringThenFacets already owns that question. The mapper probably reads either signal as a lookup, and supplying both keeps this test from depending on the answer. The same goes for the Amount column, which has a number type and a number facet.

The compatibility theory converts an inferred type and compares it with a target supplied by the test. I add a theory that starts from a raw string and a column payload instead. "hello" against a DateTime column should be a mismatch with a message, while "2024-02-29" against the same column should give neither. For Amount, "hello" mismatches and "1,234.5" does not. Blank text is the subtle case: it should not be a mismatch, yet it should still produce a message, so the two expectations stay separate parameters instead of being folded into one.

Workbook and text sources reach the same inferred types by different routes, and the Excel test ends with fixed expectations for cells only. I add a fact that puts a date, the number 1234.5 and "hello" in a sheet, leaves the fourth cell unwritten, and compares each inference with that of the matching text: "2024-02-29", "1,234.5", "hello" and two spaces. A user who saves the same data as a workbook or as text should not get different treatment for these ordinary values.

Equality of the two inferences alone could be satisfied by two equally wrong answers, so the fact finishes by running cells against a mapped DateTime column. The date cell must be accepted and the text cell must be a mismatch. I keep the sample to plain values. A string such as "1" stored as text in a workbook may well differ between the two routes for good reason, and I do not want to declare that a fault here.

Several of these tests need a column mapped from JSON, and the two ColumnMapper tests already deserialize and map inline, each in its own way. I gather that into one private helper, MapColumn, and let both existing tests call it. Their payloads and assertions remain what they are: a payload such as {"name":"X"} is still deserialized to a GraphColumnDefinition and passed through SharePointColumnMapper.Map, and Unknown is still expected. Leaving the inline versions next to the helper would only give a reader two spellings of the same step.

I considered one long test from workbook to business key instead. It would cover every join at once, but a failure would say little about which one broke, and it would need setup unrelated to most of its assertions. Separate tests named after their join are easier to diagnose. I also considered simply adding rows to the present theories, but a row there is again a literal, so it would not close the gap.

The isolated tests keep their value, because they state the exact format while the new ones state that the formats agree. The header comment should mention both kinds, since it currently describes only separate helpers, and it should say that other tests map Graph JSON too. What still has to be checked on the first run is that the production helpers really agree at these joins. I expect they do, and if one does not, the failing test points at a real disagreement between two helpers, not at a detail of setup.

@@ -3,8 +3,9 @@
  * merged-sheet keys, building business keys, mapping Graph column JSON to column metadata, and
  * keying that metadata by field name. They also cover inferring column types from strings and
  * Excel cells, and comparing file types against target column types. Most are theories whose
- * inline rows are the worked examples; the ColumnMapper tests deserialize raw Graph JSON with
- * System.Text.Json before mapping it.
+ * inline rows are the worked examples; tests that need a mapped column deserialize raw Graph JSON
+ * with System.Text.Json before mapping it. Besides the isolated cases, some tests feed the output
+ * of one helper into the next, so that the formats they share cannot drift apart unnoticed.
  */
 using System.Text.Json;
 using GarveRa.Services.Services.Import;
@@ -50,6 +51,29 @@
     }
 
     [Theory]
+    [InlineData(0, "/x/a_b.xlsx", "Sheet_1")]
+    [InlineData(2, "/y/b.csv", "b")]
+    public void MergeSheetsInto_KeysResolveBackToTheirSource(int fileIndex, string sourcePath, string sheet)
+    {
+        var target = new Dictionary<string, ListColumnsAndItemsResult>();
+        var used = new HashSet<string>();
+
+        // Merging the same sheet twice gives one plain and one suffixed key; both must resolve.
+        ImportSourceMergeUtilities.MergeSheetsInto(target, new() { [sheet] = new() }, fileIndex, sourcePath, used);
+        ImportSourceMergeUtilities.MergeSheetsInto(target, new() { [sheet] = new() }, fileIndex, sourcePath, used);
+
+        Assert.Equal(2, target.Count);
+        Assert.All(target.Keys, key =>
+        {
+            Assert.True(ImportSourceMergeUtilities.TryGetFileIndexZeroBasedFromMergedSheetKey(key, out var index));
+            Assert.Equal(fileIndex, index);
+            Assert.True(ImportSourceMergeUtilities.TryGetSourcePathFromMergedSheetKey(
+                key, ["/x/a_b.xlsx", "", "/y/b.csv"], out var path));
+            Assert.Equal(sourcePath, path);
+        });
+    }
+
+    [Theory]
     [InlineData(new[] { "A", "B" }, "x|7", true)]
     [InlineData(new[] { "B", "A" }, "7|x", true)]
     [InlineData(new[] { "A", "Missing" }, "x|", false)]
@@ -74,9 +98,7 @@
     [InlineData("""{"name":"X"}""", SharePointColumnType.Unknown)]
     public void ColumnMapper_DetectsTypeFromTypeStringThenFacets(string json, SharePointColumnType expected)
     {
-        var column = JsonSerializer.Deserialize<GraphColumnDefinition>(json)!;
-
-        Assert.Equal(expected, SharePointColumnMapper.Map(column).ColumnType);
+        Assert.Equal(expected, MapColumn(json).ColumnType);
     }
 
     [Fact]
@@ -93,7 +115,7 @@
              "sourceContentType":{"id":"0x01","name":"Item"}}
             """;
 
-        var meta = SharePointColumnMapper.Map(JsonSerializer.Deserialize<GraphColumnDefinition>(json)!);
+        var meta = MapColumn(json);
 
         Assert.Equal(("c1", "Amount", "Amount"), (meta.Id, meta.InternalName, meta.DisplayName));
         Assert.True(meta.Required);
@@ -126,6 +148,30 @@
         Assert.True(byKey.ContainsKey("title"));
     }
 
+    [Fact]
+    public void MetadataByFieldKey_MappedColumnsGiveUsableBusinessKeyColumns()
+    {
+        var byKey = SharePointColumnMetadataByFieldKey.ToDictionary(new[]
+        {
+            MapColumn("""{"name":"Title","type":"Text"}"""),
+            MapColumn("""{"name":"Customer","type":"Lookup","lookup":{}}"""),
+        });
+        var columns = byKey.Keys.ToArray();
+
+        Assert.Equal(new[] { "Title", "CustomerLookupId" }, columns);
+
+        var byFieldKey = new Dictionary<string, object> { ["Title"] = "x", ["CustomerLookupId"] = 7 };
+        var key = DataProcessingUtility.CreateBusinessKey(byFieldKey, columns);
+        Assert.Equal("x|7", key);
+        Assert.True(DataProcessingUtility.IsBusinessKeyComplete(key));
+
+        // A lookup stored under its internal name is not found, which leaves the key incomplete.
+        var byInternalName = new Dictionary<string, object> { ["Title"] = "x", ["Customer"] = 7 };
+        var partialKey = DataProcessingUtility.CreateBusinessKey(byInternalName, columns);
+        Assert.Equal("x|", partialKey);
+        Assert.False(DataProcessingUtility.IsBusinessKeyComplete(partialKey));
+    }
+
     [Theory]
     [InlineData(null, InferredFileColumnType.Empty)]
     [InlineData("  ", InferredFileColumnType.Empty)]
@@ -158,6 +204,22 @@
         Assert.Equal(hasMessage, SharePointSourceTypeCompatibility.GetFileVersusTargetMismatchMessage(fileType, target) != null);
     }
 
+    [Theory]
+    [InlineData("hello", """{"name":"Due","type":"DateTime"}""", true, true)]
+    [InlineData("2024-02-29", """{"name":"Due","type":"DateTime"}""", false, false)]
+    [InlineData("hello", """{"name":"Amount","type":"Number","number":{}}""", true, true)]
+    [InlineData("1,234.5", """{"name":"Amount","type":"Number","number":{}}""", false, false)]
+    [InlineData("  ", """{"name":"Amount","type":"Number","number":{}}""", false, true)]
+    public void SourceTypeCompatibility_JudgesRawValuesAgainstMappedColumns(
+        string raw, string columnJson, bool mismatch, bool hasMessage)
+    {
+        var target = MapColumn(columnJson).ColumnType;
+        var rawType = FileColumnInferenceMapper.InferToSharePointColumnType(SourceColumnTypeInference.InferFromString(raw));
+
+        Assert.Equal(mismatch, SharePointSourceTypeCompatibility.IsFileVersusTargetMismatch(rawType, target));
+        Assert.Equal(hasMessage, SharePointSourceTypeCompatibility.GetFileVersusTargetMismatchMessage(rawType, target) != null);
+    }
+
     [Fact]
     public void InferFromExcelCell_UsesNativeCellTypes()
     {
@@ -174,4 +236,33 @@
         Assert.Equal(InferredFileColumnType.Text, SourceColumnTypeInference.InferFromExcelCell(ws.Cell(1, 3)));
         Assert.Equal(InferredFileColumnType.Empty, SourceColumnTypeInference.InferFromExcelCell(ws.Cell(1, 4)));
     }
+
+    [Fact]
+    public void InferFromExcelCell_AgreesWithInferFromString()
+    {
+        using var wb = new ClosedXML.Excel.XLWorkbook();
+        var ws = wb.AddWorksheet("S");
+        ws.Cell(1, 1).Value = new DateTime(2024, 2, 29);
+        ws.Cell(1, 2).Value = 1234.5;
+        ws.Cell(1, 3).Value = "hello";
+
+        // The fourth cell is never written and is matched by blank text.
+        var raw = new[] { "2024-02-29", "1,234.5", "hello", "  " };
+        for (var i = 0; i < raw.Length; i++)
+        {
+            Assert.Equal(SourceColumnTypeInference.InferFromString(raw[i]),
+                SourceColumnTypeInference.InferFromExcelCell(ws.Cell(1, i + 1)));
+        }
+
+        var due = MapColumn("""{"name":"Due","type":"DateTime"}""").ColumnType;
+        var dateType = FileColumnInferenceMapper.InferToSharePointColumnType(SourceColumnTypeInference.InferFromExcelCell(ws.Cell(1, 1)));
+        var textType = FileColumnInferenceMapper.InferToSharePointColumnType(SourceColumnTypeInference.InferFromExcelCell(ws.Cell(1, 3)));
+        Assert.False(SharePointSourceTypeCompatibility.IsFileVersusTargetMismatch(dateType, due));
+        Assert.True(SharePointSourceTypeCompatibility.IsFileVersusTargetMismatch(textType, due));
+    }
+
+    private static SharePointColumnMetadata MapColumn(string json)
+    {
+        return SharePointColumnMapper.Map(JsonSerializer.Deserialize<GraphColumnDefinition>(json)!);
+    }
 }
